The main menu can hold a field of study that differs from the one it shows. If "EduField" holds a value that is no known field, the History toggle appears selected. The in-memory field, however, can keep the unknown value. Play then writes it back, and Repeat looks up a progress key nobody writes.

Repeat has a second problem. When the player has completed nothing in the chosen field, it loads scene index 0 rather than somewhere useful. It also stores the field only after it starts loading.

The field that is shown should be the one used and stored. Repeat with no progress should open the levels map.

Today displayEduField casts whatever integer sits under "EduField" straight into eduField. It then switches on that value to turn on one of the toggles. For an unknown value the default branch sets HistoryTog.isOn to true. The only path that would correct eduField is the toggle's change event: setting isOn raises onTogHistoryChanged(true), which assigns history. A Unity toggle raises no event when isOn is set to the value it already has. If the History toggle is already on when Start runs, nothing corrects the field. That is probably the case by default in the scene. The menu then shows History, while eduField still holds the unknown number.

That mismatch reaches storage. If the player presses play without touching a toggle, playNewGame calls SaveEduField. SaveEduField writes the unknown integer back, and LevelsMap reads it back in the next scene. repeatLevel builds its key as "Level Completed in " + eduField. An enum value with no member formats as its number, so the key is something like "Level Completed in 42". No code ever writes that key. For example, say the stored value is 42 and no member has that value. Today eduField stays 42, the screen shows History, and 42 is written back. With the fix, eduField becomes history before any toggle is touched, and (int)history is what gets stored.

I am fixing this in displayEduField, not in the toggle handlers. The handlers are correct: they react to a switch-on and ignore the matching switch-off. The fault is that the start-up path depends on an event that may never fire. I will cast the stored integer to Question.EduField and check it with System.Enum.IsDefined. A defined value becomes eduField, and anything else becomes history. I pass the enum value, not the raw int, to IsDefined. That way the check does not care what underlying type the enum declares. I qualify System.Enum fully, so no new using line is needed. The switch stays as it is, default branch included. The default is now unreachable in practice, but it is a harmless guard, and removing it gains nothing.

After this, setting a toggle's isOn either raises an event that assigns the same value eduField already holds, or raises nothing. Both outcomes leave the field and the display in agreement. The case where the stored value is a known field but a different toggle is on in the scene also still works. Turning on the right toggle raises its switch-on event with the value eduField already has. The old toggle's switch-off is ignored as before.

repeatLevel has two separate weaknesses. First, it reads PlayerPrefs.GetInt for the progress key, and GetInt returns 0 when the key is missing. A player who has finished nothing in the chosen field is therefore sent to scene index 0. That is probably the first scene in the build, likely this menu, so the button seems to do nothing or resets the menu. I will check PlayerPrefs.HasKey on the key. When it is missing, repeatLevel goes to "Levels Map" through GameManager.GoToLevelByName, the same call playNewGame makes. That is the natural place to start a field with no progress. For example, with eduField as technology and no "Level Completed in technology" key, the present code calls GoToLevel(0). The new code opens the levels map. With the key holding 5, both versions call GoToLevel(5).

Second, repeatLevel calls SaveEduField after GoToLevel. This probably works today because SceneManager.LoadScene defers the switch to the end of the frame. Still, it depends on how GameManager loads scenes, and that still has to be checked. Storing the field first removes the dependency. The loaded scene can then read "EduField" at any point, Awake included. I compute the key once into a local so the HasKey check and the read cannot drift apart.

I considered making SaveEduField reject unknown values instead. That would only hide the mismatch at write time. The screen and the in-memory value would still disagree, and repeatLevel would still build the bad key. Normalising once, where the value enters memory, fixes all three uses. I also keep the "EduField" and "Level Completed in ..." keys and their int format unchanged. LevelsMap and the level scenes depend on them.

The comments must follow the code. The header needs to say that an unknown stored field is treated as history and that repeat stores the field before leaving. The comment in Start claims the in-memory field matches the stored one. That is no longer strictly true for an unknown value, so it should say the field matches the toggle that is shown. The summaries of repeatLevel and displayEduField must describe the new order, the fallback to the levels map, and the in-memory reset to history.

A test should pin down four things. First, set "EduField" to a value with no member while the History toggle starts on, run Start, call playNewGame, and assert that the stored "EduField" equals (int)history. Second, delete the progress key for a field, call repeatLevel, and assert that the levels map was requested, not scene 0. Third, with the key present, assert that the stored index is used and that "EduField" was written before the load call. Fourth, check that a valid stored field such as technology still turns on TechTog and is stored unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs the main menu: it sets first-play defaults, restores the chosen field of study and the
  * sound and music settings from PlayerPrefs, and starts, stops or loads scenes when the player
- * acts. Field toggles only change the in-memory eduField, and nothing is stored until SaveEduField
- * runs. playNewGame stores the field and opens the "Levels Map" scene, where LevelsMap reads it
- * back. Music and sound are stored as the ints 1 and 0 under "EnableMusic" and "EnableSound". The
+ * acts. A stored field that is no known EduField is treated as history, both on screen and in
+ * memory. Field toggles only change the in-memory eduField, and nothing is stored until
+ * SaveEduField runs. playNewGame stores the field and opens the "Levels Map" scene, where
+ * LevelsMap reads it back; repeatLevel also stores the field before it leaves the menu. Music and
+ * sound are stored as the ints 1 and 0 under "EnableMusic" and "EnableSound". The
  * settings toggles are found by the names "MusicOpt" and "SoundOpt", so they must be active in the
  * scene when their handlers run.
  */
@@ -32,7 +34,7 @@
             GetComponent<AudioSource>().Play();
         }
         // Restores the toggle selection before the player can press play, so the in-memory field
-        // matches the stored one.
+        // matches the toggle that is shown, even when the stored value is unknown.
         displayEduField();
         if (PlayerPrefs.GetInt("EnableMusic") == 1)
         {
@@ -112,13 +114,22 @@
         GameManager.GoToLevelByName("Levels Map");
     }
     /// <summary>
-    /// Loads the scene index stored under "Level Completed in {field}" for the current field, then
-    /// stores the field.
+    /// Stores the current field first, then loads the scene index stored under
+    /// "Level Completed in {field}". When nothing is stored for the field yet, it opens the
+    /// "Levels Map" scene instead of falling back to scene index 0.
     /// </summary>
     public void repeatLevel()
     {
-        GameManager.GoToLevel(PlayerPrefs.GetInt("Level Completed in " + eduField));
         SaveEduField();
+        string levelKey = "Level Completed in " + eduField;
+        if (PlayerPrefs.HasKey(levelKey))
+        {
+            GameManager.GoToLevel(PlayerPrefs.GetInt(levelKey));
+        }
+        else
+        {
+            GameManager.GoToLevelByName("Levels Map");
+        }
     }
 
     /// <summary>
@@ -207,11 +218,22 @@
 
     /// <summary>
     /// Turns on the toggle for the stored field. An unknown stored value turns on the History
-    /// toggle.
+    /// toggle and also sets the in-memory field to history, so the field that is shown is the one
+    /// that is later stored.
     /// </summary>
     public void displayEduField()
     {
-        eduField = (Question.EduField)PlayerPrefs.GetInt("EduField");
+        Question.EduField storedField = (Question.EduField)PlayerPrefs.GetInt("EduField");
+        // Setting isOn on a toggle that is already on raises no change event, so the field is
+        // settled here instead of relying on the toggle handlers to correct it.
+        if (System.Enum.IsDefined(typeof(Question.EduField), storedField))
+        {
+            eduField = storedField;
+        }
+        else
+        {
+            eduField = Question.EduField.history;
+        }
 
 
         switch (eduField)
